The decimating enumerator only works for a single forward pass. Reset, JumpTo, CurrentPosition, SetLength, GetSampleAndMove and both AddData overloads just raise a debug assertion. So the view cannot be rewound, positioned, bounded or fed new samples, and its position cannot be asked for. Reading Current after the last block also quietly returns NaN.

It should act as a full enumerator whose positions count decimated blocks. Each of those members should work in block units, and new raw samples should reach the underlying source. Reading Current outside the range should raise InvalidOperationException, as the other enumerators do.

EnumeratorDecimation wraps another float enumerator and presents one averaged value per block of mDecimation inner samples. MoveNext drives the inner cursor with JumpTo. On the first call it jumps to 0, and after that it adds min(remaining, mDecimation). TotalNumberOfSamples rounds the inner count up by the decimation. Everything else in the region labelled StubOut except GetEnumerator calls SolmeZa.DebugAssertError.Assert0, and the members that return a value return a dummy one: Reset, CurrentPosition (which returns -1), JumpTo (which returns false), SetLength, GetSampleAndMove (which returns 0) and both AddData overloads. In practice the view can be walked once from the start with MoveNext and Current, and nothing more.

The base class DataEnumeratorTemplateV2 already defines what these members should mean. Reset sets the cursor back to -1. JumpTo moves the cursor even when it is out of range and reports whether it points at a sample. GetSampleAndMove steps and reads. AddData forwards to the source. SetLength sets a bound that EnumeratorUnits reads as "0 means none, otherwise positions 0 through mLength". The decimating view needs the same behaviour, with positions counted in blocks rather than inner samples.

I keep the inner enumerator as the only cursor. A second counter in the decimating class could drift from the inner one, because MoveNext already moves the inner cursor directly. So I add two private mappings. ToInnerPosition turns a block number into the inner index where that block starts. Negative numbers map to -1, the "before first" value. ToOuterPosition goes the other way. It gives -1 for a negative inner cursor and floors inside the data. At or beyond the inner count it rounds up.

The rounding matters because MoveNext clamps the last step. With 10 inner samples and decimation 4, the inner cursor visits 0, 4, 8 and then 10. Plain flooring would map 10 to block 2 and report a block that was already visited. Rounding up maps it to 3, which equals TotalNumberOfSamples, the same "one past the end" that the base enumerators reach. A cursor that JumpTo sends far past the end, such as inner 20, maps back to 5, so the round trip holds.

CurrentPosition then reports ToOuterPosition of the inner cursor. For the 10-sample example, the value is -1 before MoveNext. After one, two and three calls it is 0, 1 and 2. After the fourth call, which returns false, it is 3. Today every one of these reads raises the assertion and returns -1.

Reset forwards to the inner Reset. That puts the inner cursor back at -1, and MoveNext's first branch checks exactly that value, so the next pass starts again at block 0. JumpTo maps the block to an inner index and forwards. It then returns pos < TotalNumberOfSamples(), in the base JumpTo's way of moving first and judging after. For example, JumpTo(1) on the 10-sample view moves the inner cursor to 4 and returns true, and Current then averages inner samples 4 through 7. Today the same call asserts and returns false without moving anything. JumpTo(-1) sends the inner cursor to -1, which equals Reset, and it returns true as the base does for -1.

One interaction needs checking: MoveNext after a JumpTo past the end. The inner cursor is then 20 with 10 samples. MoveNext computes count = min(10 - 20, 4) = -10 and jumps to 10, which is the clamped end, and returns false. That is harmless and leaves the cursor at the normal end position, so I leave MoveNext's stepping untouched.

SetLength stores a new private mLength in block units. MoveNext adds the same test EnumeratorUnits uses: mLength == 0, or the decimated position not greater than mLength. I do not forward the length to the inner enumerator. The inner MoveNext is never called from here, because the view moves it through JumpTo. Also, the inner bound would be in the wrong units. With SetLength(1) on the 10-sample view, MoveNext returns true for blocks 0 and 1. The third call lands on inner 8, block 2, which is greater than 1, so it returns false. The base class comment on mLength says only EnumeratorUnits checks the bound, so I reword it to mention that the decimating view keeps its own bound with the same meaning.

GetSampleAndMove calls MoveNext and then reads the block at the inner cursor. If the inner cursor has reached the inner count, it throws IndexOutOfRangeException. The base version lets the source's out-of-range error escape, and the Current getters treat that type as the source's out-of-range signal, so this matches. Like the base GetSampleAndMove, it ignores the length bound and only guards the data range. Both AddData overloads forward to the inner enumerator. Raw samples belong to the source, and TotalNumberOfSamples is derived from the inner count, so the decimated count grows as data arrives.

Current has a real defect at the end. After the final MoveNext the inner cursor is 10. GetSample(10) computes count = min(0, 4) = 0, the loop never runs, and 0/0 comes back as NaN. No exception is raised. The other enumerators reach the source, which throws, and turn that into InvalidOperationException. I make Current check the inner cursor first. Below 0 or at or beyond the inner count, it throws InvalidOperationException. The existing try/catch remains for whatever the source throws inside the range. Before the first MoveNext the old code passed -1 down and relied on the source to fail. The explicit check now gives the same exception type without depending on the source.

GetSample and GetSampleV2 keep taking an inner index, and I leave them alone. Current and GetSampleAndMove call them with inner positions. Changing their meaning would silently alter what existing callers read, and their comment about the NaN at index 10 is still accurate for GetSample itself. The class summary needs rewriting, though. It says Reset, JumpTo, AddData and CurrentPosition raise assertions, which stops being true. It should state that positions are in blocks and that GetSample still takes an inner index. The MoveNext comment gains a sentence about the length bound, and the region name StubOut no longer fits.

I do not touch the constructor's handling of the decimation value, the averaging, or TotalNumberOfSamples. EnumeratorChain and the other subclasses derive from DataEnumeratorTemplateV2 and never see this class. The only base change is a comment, so their MoveNext and Reset behave as before.

Tests should use 10 samples at decimation 4 throughout. They should cover CurrentPosition going -1, 0, 1, 2, 3 across four MoveNext calls, and Reset followed by a second full pass giving the same three averages. JumpTo(1) should return true and read the mean of samples 4 to 7. JumpTo(5) should return false, and a following MoveNext should also return false. Current past the end and before the first step should both throw InvalidOperationException. SetLength(1) should stop after two blocks. A further check: three GetSampleAndMove calls return the block averages, and the fourth call throws IndexOutOfRangeException. The last check is that AddData raises TotalNumberOfSamples once a new block begins, for example from 3 to 4 after adding three samples to reach 13.

@@ -37,8 +37,9 @@
 
          
         /// <summary>
-        /// Optional upper bound on the cursor, set through SetLength; only EnumeratorUnits checks
-        /// it, and there 0 means no bound.
+        /// Optional upper bound on the cursor, set through SetLength; among the subclasses here only
+        /// EnumeratorUnits checks it, and there 0 means no bound. EnumeratorDecimation keeps its own
+        /// bound, counted in decimated positions, with the same meaning.
         /// </summary>
         protected long mLength;
 
@@ -123,8 +124,11 @@
     }
 
     /// <summary>
-    /// Presents another float enumerator at a lower rate. Members that would move or write through
-    /// it, such as Reset, JumpTo, AddData and CurrentPosition, raise a debug assertion instead.
+    /// Presents another float enumerator at a lower rate. Its cursor counts decimated positions:
+    /// position p is the block of inner samples starting at p * Decimation. Reset, JumpTo,
+    /// CurrentPosition, SetLength and GetSampleAndMove work in those units on the inner cursor, and
+    /// AddData writes raw samples through to the inner enumerator. GetSample and GetSampleV2 still
+    /// take an inner index.
     /// </summary>
     public class EnumeratorDecimation : IDataEnumeratorTemplateV2<float>
     {
@@ -137,12 +141,45 @@
         }
         private readonly int mDecimation;
         private readonly IDataEnumeratorTemplateV2<float> mEnumData;
+
+        /// <summary>
+        /// Optional bound in decimated positions, set through SetLength; 0 means no bound, and
+        /// otherwise positions 0 through mLength are served, as in EnumeratorUnits.
+        /// </summary>
+        private long mLength;
+
+        /// <summary>
+        /// Maps a decimated position to the inner index where its block starts; negative positions
+        /// map to -1, the inner position before the first sample.
+        /// </summary>
+        private long ToInnerPosition(long pos)
+        {
+            if (pos < 0)
+                return -1;
+            return pos * mDecimation;
+        }
+
+        /// <summary>
+        /// Maps an inner cursor to its decimated position. Inside the data it rounds down; at or past
+        /// the end it rounds up, so the clamped end cursor 10 with decimation 4 maps to 3, which
+        /// equals TotalNumberOfSamples and so lies past the last block.
+        /// </summary>
+        private long ToOuterPosition(long innerPos)
+        {
+            if (innerPos < 0)
+                return -1;
+            if (innerPos >= mEnumData.TotalNumberOfSamples())
+                return (innerPos + mDecimation - 1) / mDecimation;
+            return innerPos / mDecimation;
+        }
 
         
         /// <summary>
         /// The first call jumps the inner cursor to 0, and later calls advance it by the
         /// decimation, clamped to the samples left. With 10 samples and decimation 4 the cursor
         /// visits 0, 4 and 8, then moves by min(2, 4) = 2 to 10, and the call returns false.
+        /// When SetLength has set a bound, the call also returns false once the decimated position
+        /// passes it; with a bound of 1, blocks 0 and 1 are served.
         /// </summary>
         public bool MoveNext()
         {
@@ -155,7 +192,8 @@
                 var count = Math.Min(mEnumData.TotalNumberOfSamples() - mEnumData.CurrentPosition, mDecimation);
                 mEnumData.JumpTo(mEnumData.CurrentPosition + count);
             }
-            return mEnumData.CurrentPosition < mEnumData.TotalNumberOfSamples();
+            long pos = ToOuterPosition(mEnumData.CurrentPosition);
+            return mEnumData.CurrentPosition < mEnumData.TotalNumberOfSamples() && (mLength == 0 || !(pos > mLength));
         }
 
         public float GetSampleV2(long index) { return GetSample(index); }
@@ -179,9 +217,12 @@
         {
             get
             {
+                long innerPos = mEnumData.CurrentPosition;
+                if (innerPos < 0 || innerPos >= mEnumData.TotalNumberOfSamples())
+                    throw new InvalidOperationException();
                 try
                 {
-                    return GetSample(mEnumData.CurrentPosition);
+                    return GetSample(innerPos);
                 }
                 catch (IndexOutOfRangeException)
                 {
@@ -192,19 +233,50 @@
 
         #endregion
 
-        #region StubOut
+        #region Cursor
              /// <summary>
              /// Rounds up so that a partial last block counts: 10 samples at decimation 4 give
              /// ceil(2.5) = 3.
              /// </summary>
              public long TotalNumberOfSamples() { if (mEnumData == null) return 0; return (long)Math.Ceiling(mEnumData.TotalNumberOfSamples() * (double)1 / Decimation); }
-        public void AddData(float data) { SolmeZa.DebugAssertError.Assert0("Assert0()"); }
-        public bool AddData(INewSamples samples) { SolmeZa.DebugAssertError.Assert0("Assert0()"); return false; }
-        public void Reset() { SolmeZa.DebugAssertError.Assert0("Assert0()"); }
-        public long CurrentPosition { get { SolmeZa.DebugAssertError.Assert0("Assert0()"); return -1; } }
-        public bool JumpTo(long pos) { SolmeZa.DebugAssertError.Assert0("Assert0()"); return false; }
-        public void SetLength(long len) { SolmeZa.DebugAssertError.Assert0("Assert0()"); }
-        public float GetSampleAndMove() { SolmeZa.DebugAssertError.Assert0("Assert0()"); return 0; }
+        /// <summary>
+        /// Raw samples go to the inner enumerator; TotalNumberOfSamples grows as new blocks begin.
+        /// </summary>
+        public void AddData(float data) { mEnumData.AddData(data); }
+        public bool AddData(INewSamples samples) { return mEnumData.AddData(samples); }
+        /// <summary>
+        /// Returns the inner cursor to before the first sample, so the next MoveNext starts again
+        /// at block 0.
+        /// </summary>
+        public void Reset() { mEnumData.Reset(); }
+        /// <summary>
+        /// The decimated position of the inner cursor: -1 before the first MoveNext, then 0, 1, 2;
+        /// with 10 samples at decimation 4 the end cursor at inner 10 reports 3, past the end.
+        /// </summary>
+        public long CurrentPosition { get { return ToOuterPosition(mEnumData.CurrentPosition); } }
+        /// <summary>
+        /// Moves to decimated position pos, inner index pos * Decimation, even when that is out of
+        /// range, and returns whether pos points at a block, as the base JumpTo does.
+        /// </summary>
+        public bool JumpTo(long pos)
+        {
+            mEnumData.JumpTo(ToInnerPosition(pos));
+            return pos < TotalNumberOfSamples();
+        }
+        public void SetLength(long len) { mLength = len; }
+        /// <summary>
+        /// Steps one block and returns its average; stepping past the last block raises
+        /// IndexOutOfRangeException, as reading past the end of a source does. Like the base
+        /// version it does not check the length bound.
+        /// </summary>
+        public float GetSampleAndMove()
+        {
+            MoveNext();
+            long innerPos = mEnumData.CurrentPosition;
+            if (innerPos >= mEnumData.TotalNumberOfSamples())
+                throw new IndexOutOfRangeException();
+            return GetSample(innerPos);
+        }
         public IDataEnumeratorTemplateV2<float> GetEnumerator() { return this; }
 
         #endregion
